When a chunked upload breaks off partway, for example because a later chunk is refused or the source stream fails, the caller gets an exception, but the upload session already opened on the server is left there with its partial data. Nothing tells the server that the rest will never come. Callers should be able to ask, before the upload starts, for a failed upload to be abandoned on the server too. The original exception must still reach them unchanged, even if that clean-up fails. Callers who do not ask for it should see today's behaviour.

UploadChunks sends one request per chunk, and all the requests of an upload share the uploadId. Once the first of them is accepted, the server holds an open session under that id. The call to SendChunk sits bare in the loop: if it throws, the exception leaves the method and no further request goes out. The caller learns that the upload failed, but the server is told nothing.

That matters because chunked upload is meant for large files. If a failure comes late, most of the data has already been transferred and stays with a session that nobody will continue. A new attempt does not pick it up either, since each run sends its own id. The client is the only party that knows the upload is dead, so it should be able to say so.

The protocol has a counterpart to the start, continue and finish calls, named CancelUpload, which takes the upload id on the same file object. The natural feature is therefore one extra request after a failure, addressed to the same file and carrying the same Guid. It needs neither an offset nor any bytes.

I make it a choice, set through SetCancelOnFailure and off by default. The existing caller in the activities code sets the path and the chunk size and then calls Initialize, and it must keep getting exactly what it gets now. The clean-up also costs time: it goes through SendChunk like every other request, so on a dead connection it probably goes through the executor's retries once more before the error surfaces. A caller should accept that delay knowingly.

The first place that suggests itself for the handler is directly around SendChunk in the loop. That would miss a source stream that breaks between two chunks, or a digest refresh that fails, and both leave the session just as orphaned. So the handler belongs around the whole run. I keep UploadChunks as the public entry with the try block in it, and move the present body unchanged into a private SendAllChunks. That also spares the loop a pointless re-indentation.

The handler has to know whether there is anything to abandon. The field activeUploadId answers that. It is cleared when UploadChunks begins, and after each SendChunk that returns normally it receives the upload id, or null once the Finish request has gone through. Because the assignment comes after the send, a refused request never changes it. The local finishSent is set in the Finish branch beside the existing finishPending, which is reset before the send and so cannot serve as the marker.

Take an upload of three chunks with id U, where the second is refused. Under the present lines, Start is accepted, Continue throws, and the exception leaves with two requests sent. With the option on, activeUploadId is U after Start, Continue throws, the handler sends a cancel request for U, and then the same exception goes on. With the option off, the count stays at two and the exception is the same.

Now take an upload whose very first request is refused. activeUploadId is still null, so nothing more is sent even with the option on. That is deliberate: a refused Start most likely means there is no session, and a cancel would only add a second error. The price is the rare case where Start takes effect but its reply is lost. I accept that, because the client cannot tell the two apart.

Failure at the Finish step is the other interesting case. finishSent is already true by then, but the field still holds the id because SendChunk has not returned, so the cancel goes out. If the server had in fact completed the file and only the answer was lost, it should probably refuse the cancel as naming an unknown session, and that refusal is ignored. After an accepted Finish the field is null, so an error from the last read of the source cannot trigger a cancel of a completed upload.

The clean-up must never hide the reason for the failure. CancelUploadSession therefore swallows whatever goes wrong inside it, and the handler ends in a bare throw, which passes on the same exception object with its stack trace. An empty catch is normally a bad sign, so a comment says why it is right here. Wrapping both errors into one would change the text that callers see today, which I do not want.

The cancel request is prepared in the same order as a chunk: ResetRequest, then EnsureDigest, then content type and body. Since no binary part is involved, the multipart envelope has no purpose, and the plain request XML goes out as text/xml. UploadKind is declared elsewhere and I leave it alone, so the cancel XML gets its own small builder rather than a fourth case in the switch.

That XML has to name the file by the same server-relative path as Continue and Finish, and those two cases each spell the path out with an identical run of lines. A third copy would invite them to drift apart, and a cancel aimed at a slightly different path would do nothing useful. I move that run into AppendFilePath and let all three use it. With sitePath "sites/team", library "Docs", folderPath "a/b" and fileName "f.txt", both the present lines and the new ones write "sites/team/Docs/a/b/f.txt" after the leading slash. With sitePath and folderPath unset, both write "Docs/f.txt".

Two limits remain. The handler answers only to an exception, so an upload that returns normally is left exactly as it is. And what the server does with the file entry itself after a cancel, in particular when an existing file was being replaced, is its own decision and still has to be checked against a real library before callers rely on it.

A test should pin the sequence of requests. With the option off, a failure on the second chunk yields no third request. With it on, exactly one cancel follows, carrying the same Guid as Start and the same path as Continue. A failed first request and a successful upload yield no cancel. A source stream that throws after Start does yield one. Finally, when the cancel itself fails, the exception caught must still be the one from the chunk. The XML for Continue and Finish should be compared as whole strings, since the shared path helper must not alter a character of it.

@@ -4,7 +4,8 @@
  * before it. Each chunk becomes one multipart XOP request: EnsureDigest adds the digest headers,
  * BuildChunkBody and BuildRequestXml build a StartUpload, ContinueUpload or FinishUpload body, and
  * SendChunk runs it through a RetryingExecutor and turns any reported errors into a
- * DetailedException.
+ * DetailedException. SetCancelOnFailure, also to be called before Initialize, makes a failed upload
+ * send one more request, which tells the server to drop the upload session.
  */
 using System;
 
@@ -31,6 +32,17 @@
         /// Prefixes every server-relative path in the request XML whenever it is set.
         /// </summary>
         private string sitePath;
+
+        /// <summary>
+        /// Whether a failed upload is also cancelled on the server. Off unless SetCancelOnFailure
+        /// turns it on.
+        /// </summary>
+        private bool cancelOnFailure;
+
+        /// <summary>
+        /// Id of the upload the server has accepted a Start for and no Finish yet, otherwise null.
+        /// </summary>
+        private string activeUploadId;
 
         public ConnectionContext Connection;
 
@@ -51,6 +63,44 @@
 
         public void UploadChunks()
 {
+            // The handler spans the whole run, so a failing read of the source or a failing digest
+            // refresh cancels the upload just as a refused chunk does. The exception itself always
+            // passes through unchanged.
+            activeUploadId = null;
+            try {
+                SendAllChunks();
+            } catch (Exception) {
+                if (cancelOnFailure && activeUploadId != null) {
+                    CancelUploadSession(activeUploadId);
+                    activeUploadId = null;
+                }
+
+                throw;
+            }
+
+        }
+
+        private void CancelUploadSession(string uploadId)
+{
+            // Runs while another exception is on its way to the caller. Whatever goes wrong here is
+            // dropped on purpose, because it must not replace the reason the upload failed.
+            try {
+                ResetRequest();
+                this.EnsureDigest(((SoapRequestHandler)this).settings);
+                // There is no binary part, so the request XML is sent alone and not as multipart.
+                HttpRequest2 request = ((SoapRequestHandler)this).settings;
+                request.SetContentType("text/xml");
+                request.SetAttachedFile((DataStream)(new BinaryValue(StringUtil.rE(BuildCancelXml(uploadId), StringUtil.arv))));
+                SendChunk();
+            } catch (Exception) {
+            }
+
+        }
+
+        private void SendAllChunks()
+{
+            // Set once the Finish request is built, so that its success closes the session.
+            bool finishSent = false;
             // A new buffer is allocated after each send, so the next read never writes into the
             // array the previous request was built from.
             byte[] chunk = new byte[chunkSize];
@@ -92,6 +142,7 @@
                     check = !finishPending;
                     if (!check) {
                         BuildChunkBody(chunk, requestId, uploadId, offset, binaryId, read, UploadKind.Finish);
+                        finishSent = true;
                         finishPending = false;
                     } else {
                         BuildChunkBody(chunk, requestId, uploadId, offset, binaryId, read, UploadKind.Continue);
@@ -105,6 +156,9 @@
                 // Finish states where its bytes begin.
                 offset += read;
                 SendChunk();
+                // Reached only when the request was accepted: Start and Continue leave the session
+                // open, Finish closes it.
+                activeUploadId = finishSent ? null : uploadId;
                 chunk = new byte[chunkSize];
             }
 
@@ -360,18 +414,8 @@
                        NM("<Parameter Type=\"Int64\">").NM((object)offset).NM("</Parameter>").NM("<Parameter Type=\"Binary\">").NM("<Include href=\"cid:http://sharepoint.microsoft.com/").NM((object)binaryId).
                        NM("\" />").NM("</Parameter>").NM("</Parameters>").NM("</Method>").NM("</Actions>").NM("<ObjectPaths>").
                        NM("<Method Id=\"16\" ParentId=\"3\" Name=\"GetFileByServerRelativeUrl\">").NM("<Parameters>").NM("<Parameter Type=\"String\">/");
-                    bool empty = StringUtil.vO((sitePath));
-                    if (!empty) {
-                        xml.NM(sitePath).NM("/");
-                    }
-
-                    xml.NM(libraryName).NM("/");
-                    empty = StringUtil.vO((folderPath));
-                    if (!empty) {
-                        xml.NM(folderPath).NM("/");
-                    }
-
-                    xml.NM(fileName).NM("</Parameter>").NM("</Parameters>").NM("</Method>").NM("<Property Id=\"3\" ParentId=\"1\" Name=\"Web\" />").
+                    AppendFilePath(xml, libraryName);
+                    xml.NM("</Parameter>").NM("</Parameters>").NM("</Method>").NM("<Property Id=\"3\" ParentId=\"1\" Name=\"Web\" />").
                        NM("<StaticProperty Id=\"1\" TypeId=\"{3747adcd-a3c3-41b9-bfab-4a64dd2f1e0a}\" Name=\"Current\" />").NM("</ObjectPaths>").NM("</Request>");
                 }
                 break;
@@ -381,18 +425,8 @@
                        NM("<Actions>").NM("<ObjectPath Id=\"21\" ObjectPathId=\"20\" />").NM("<ObjectIdentityQuery Id=\"22\" ObjectPathId=\"20\"/>").
                        NM("<ObjectPath Id=\"24\" ObjectPathId=\"23\" />").NM("</Actions>").NM("<ObjectPaths>").
                        NM("<Method Id=\"20\" ParentId=\"3\" Name=\"GetFileByServerRelativeUrl\">").NM("<Parameters>").NM("<Parameter Type=\"String\">/");
-                    bool empty = StringUtil.vO((sitePath));
-                    if (!empty) {
-                        xml.NM(sitePath).NM("/");
-                    }
-
-                    xml.NM(libraryName).NM("/");
-                    empty = StringUtil.vO((folderPath));
-                    if (!empty) {
-                        xml.NM(folderPath).NM("/");
-                    }
-
-                    xml.NM(fileName).NM("</Parameter>").NM("</Parameters>").NM("</Method>").NM("<Method Id=\"23\" ParentId=\"20\" Name=\"FinishUpload\">").NM("<Parameters>").
+                    AppendFilePath(xml, libraryName);
+                    xml.NM("</Parameter>").NM("</Parameters>").NM("</Method>").NM("<Method Id=\"23\" ParentId=\"20\" Name=\"FinishUpload\">").NM("<Parameters>").
                        NM("<Parameter Type=\"Guid\">{").NM(uploadId).NM("}</Parameter>").NM("<Parameter Type=\"Int64\">").NM((object)offset).NM("</Parameter>").NM("<Parameter Type=\"Binary\">").
                        NM("<Include href=\"cid:http://sharepoint.microsoft.com/").NM((object)binaryId).NM("\" />").NM("</Parameter>").NM("</Parameters>").NM("</Method>").NM("<Property Id=\"3\" ParentId=\"1\" Name=\"Web\" />").
                        NM("<StaticProperty Id=\"1\" TypeId=\"{3747adcd-a3c3-41b9-bfab-4a64dd2f1e0a}\" Name=\"Current\" />").NM("</ObjectPaths>").NM("</Request>");
@@ -405,6 +439,46 @@
             }
             result = xml.ToString();
             return result;
+        }
+
+        private string BuildCancelXml(string uploadId)
+{
+            // Addresses the file as Continue and Finish do, but passes only the upload id.
+            SqlBuilder xml = new SqlBuilder();
+            xml.NM("<Request AddExpandoFieldTypeSuffix=\"true\" SchemaVersion=\"15.0.0.0\" LibraryVersion=\"16.0.0.0\" xmlns=\"http://schemas.microsoft.com/sharepoint/clientquery/2009\">").
+               NM("<Actions>").NM("<ObjectPath Id=\"26\" ObjectPathId=\"25\" />").
+               NM("<Method Name=\"CancelUpload\" Id=\"27\" ObjectPathId=\"25\">").NM("<Parameters>").NM("<Parameter Type=\"Guid\">{").NM(uploadId).NM("}</Parameter>").
+               NM("</Parameters>").NM("</Method>").NM("</Actions>").NM("<ObjectPaths>").
+               NM("<Method Id=\"25\" ParentId=\"3\" Name=\"GetFileByServerRelativeUrl\">").NM("<Parameters>").NM("<Parameter Type=\"String\">/");
+            AppendFilePath(xml, GetLibraryName());
+            xml.NM("</Parameter>").NM("</Parameters>").NM("</Method>").NM("<Property Id=\"3\" ParentId=\"1\" Name=\"Web\" />").
+               NM("<StaticProperty Id=\"1\" TypeId=\"{3747adcd-a3c3-41b9-bfab-4a64dd2f1e0a}\" Name=\"Current\" />").NM("</ObjectPaths>").NM("</Request>");
+            return xml.ToString();
+        }
+
+        private void AppendFilePath(SqlBuilder xml, string libraryName)
+{
+            // Writes the server-relative path of the file without its leading "/", which the
+            // callers have already written.
+            bool empty = StringUtil.vO((sitePath));
+            if (!empty) {
+                xml.NM(sitePath).NM("/");
+            }
+
+            xml.NM(libraryName).NM("/");
+            empty = StringUtil.vO((folderPath));
+            if (!empty) {
+                xml.NM(folderPath).NM("/");
+            }
+
+            xml.NM(fileName);
+        }
+
+        public void SetCancelOnFailure(bool cancel)
+{
+            // Must be called before Initialize, which runs the upload at once. The cancel request
+            // is sent before the exception reaches the caller, so it can delay the failure.
+            cancelOnFailure = cancel;
         }
 
         public void GetVersionCreatedDate(int chunkSizeMb)
